The 3D style tests repeat themselves in ways that make them easy to break by accident. The conversion of a style to its code is written out at every comparison, the indices of the two chosen presets appear separately in the window selection and in each expected value, and the frame's colours in the second test are spelled three times. Someone who picks another preset or frame colour has to find every copy. State each of these facts once, keep every existing check and expected string as it is, and leave the program itself untouched.

These tests compare two routes to the same code: what the window shows, and what CCG_MSN gives when an SF_3D is converted directly. The second route is written in full each time. CCG_MSN.Inst.Convert(….Formatted) stands five times, twice in PresetsFrameTheLetters and three times in UnikStyleAndUnikBackCarryTheLetterStyleToTheFrame. The only thing that varies is the SF_3D that goes in, so the reader has to look past the same wrapper on every line to find what is being compared.

The preset indices are the more awkward repetition. The window gets 3 for cbo3DColor and 11 for cbo3DChar as literals, and the expected value then takes Defined3D.lst3D[3] and Defined3DChar.lst3D[11], once for the first comparison and again after chk3DUnikFond is unchecked. The comment there even says that both sides use the same two list entries, but only the comment holds them together. Each index is typed three times in code and once more in that comment.

The second test has the same weakness on a smaller scale. The three frame parts of its preset are each new StyledText(new ColorIndex(2), new ColorIndex(3)), packed over two lines. The expected strings rest on all three being equal: with UnikBack off, the frame shows 2,3 on both sides of the letter. A reader has to compare three long expressions to see that they really are identical.

I want one small static method, Converted, that takes an SF_3D and returns its code, and to use it at all five comparisons. It returns a string, which is what the second test already compares with string literals, so the asserts keep their form. I considered folding the comparison in as well, with a method that takes the expected string and asserts. That would suit the second test but not the first, where the converted value is the expected side and the window supplies the actual one. A plain conversion serves both without reversing either.

For the presets, two local constants, colorPreset and charPreset, go to both Window.Choose calls and to the list lookups. Making them constants rather than ordinary variables also means that a literal is still what reaches Window.Choose as far as the compiler's conversions are concerned, whatever integer type its parameter has. They stay inside the lambda because only this test uses them. The comment above them loses its numbers and speaks of both presets, so that it cannot go stale when one of the values changes.

The expected SF_3D is then built once, right after the two selections, and reused for the unchecked case by turning off its UnikBack. That also matches what the existing comment says, namely that only UnikBack differs. The risk to consider is whether Formatted reflects a flag changed after it has been read once. The second test already depends on exactly that: it converts sf, sets UnikBack to false, converts again and expects a different string. So the reuse rests on behaviour that is pinned in the same class. It does mean that the preset values are copied before the checkbox is touched rather than after. That matters only if unchecking the box alters the preset lists, which is improbable and would be a fault in itself.

For the frame colours I prefer a method, FrameStyle, to a single local variable passed three times. A local would hand the same StyledText object to the left, middle and right parts, whereas today each part has its own. Gras is set on a StyledText in the initializer just above, so the type is mutable, and a shared instance could hide or cause an effect that three separate ones do not. A method returning a new object on each call keeps the present arrangement. It takes no colour arguments, since the test needs only this one pair.

Example values show that nothing moves. For the letter a with both flags on, the present line converts sf.Formatted and expects ·#·$2,8(·$4a·$2)·0; the new line passes the same sf to Converted, which makes the same call and is held to the same string. With UnikBack off, both forms expect ·#·$2,3(·$4,8a·$2,3)·0. The gain appears when someone changes a value. If the character index becomes 10 in the Window.Choose call alone, today's expected value is still built from entry 11, and the first comparison probably fails for a reason unrelated to the program. With charPreset set to 10, the selection and the expected value move together.

Some literals should stay as they are. The assertions on ╱ and ╳, the text of txt3DMilieu and the expected codes in the second test are independent statements of what the output must be, and deriving them from the presets would weaken them. Anyone choosing another preset still has to revisit those, and that is right. The NotEqual check against united also stays, since it proves that the checkbox has a visible effect.

No new test is needed, because this concerns only how the existing checks are expressed: every comparison remains, in the same order and with the same expected values. The comment at the top of the file describes Framed and the direct conversion, so it should mention Converted too. Both new methods are private statics next to Framed, so nothing outside the class is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the 3D style, which frames each letter with left, middle and right characters in their
- * own colours. Framed builds an SF_3D from a colour preset and a character preset, so the window's
- * output can be compared with a direct conversion of the same presets. The second test checks how
- * UnikStyle and UnikBack carry the letter's bold and background to the frame.
+ * own colours. Framed builds an SF_3D from a colour preset and a character preset, and Converted
+ * gives its code, so the window's output can be compared with a direct conversion of the same
+ * presets. The second test checks how UnikStyle and UnikBack carry the letter's bold and
+ * background to the frame.
  */
 using System.Windows.Forms;
 using MSN_Couleur;
@@ -41,6 +42,23 @@
             return sf;
         }
 
+        /// <summary>
+        /// The direct conversion of sf, without going through the window.
+        /// </summary>
+        static string Converted(SF_3D sf)
+        {
+            return CCG_MSN.Inst.Convert(sf.Formatted);
+        }
+
+        /// <summary>
+        /// The frame's own colours in the second test, 2 on 3. Every call gives a new StyledText,
+        /// so the left, middle and right parts never share one.
+        /// </summary>
+        static StyledText FrameStyle()
+        {
+            return new StyledText(new ColorIndex(2), new ColorIndex(3));
+        }
+
         [Fact]
         public void PresetsFrameTheLetters()
         {
@@ -49,11 +67,14 @@
                 Window.Type(frm, "ab");
                 Window.ShowTab(frm, "tab3D");
                 Assert.Equal("·$0,20「·$13a·$47」·$0「·$13b·$47」·0", Window.Code(frm));
-                Window.Choose(frm, "cbo3DColor", 3);
-                // Presets 3 and 11 are picked by index, and the expected code is built from the
-                // same two list entries.
-                Window.Choose(frm, "cbo3DChar", 11);
-                Assert.Equal(CCG_MSN.Inst.Convert(Framed("ab", Defined3D.lst3D[3], Defined3DChar.lst3D[11]).Formatted), Window.Code(frm));
+                // Both presets are picked by index, and the expected code is built from the same
+                // two list entries.
+                const int colorPreset = 3;
+                const int charPreset = 11;
+                Window.Choose(frm, "cbo3DColor", colorPreset);
+                Window.Choose(frm, "cbo3DChar", charPreset);
+                SF_3D expected = Framed("ab", Defined3D.lst3D[colorPreset], Defined3DChar.lst3D[charPreset]);
+                Assert.Equal(Converted(expected), Window.Code(frm));
                 Assert.Contains("╱", Window.Code(frm));
                 Assert.Contains("╳", Window.Code(frm));
                 Assert.Equal("╳", Window.Get<TextBox>(frm, "txt3DMilieu").Text);
@@ -62,10 +83,9 @@
                 string united = Window.Code(frm);
                 Window.Get<CheckBox>(frm, "chk3DUnikFond").Checked = false;
                 Gui.Pump();
-                SF_3D expected = Framed("ab", Defined3D.lst3D[3], Defined3DChar.lst3D[11]);
                 // Unchecking chk3DUnikFond must match the presets with only UnikBack turned off.
                 expected.UnikBack = false;
-                Assert.Equal(CCG_MSN.Inst.Convert(expected.Formatted), Window.Code(frm));
+                Assert.Equal(Converted(expected), Window.Code(frm));
                 Assert.NotEqual(united, Window.Code(frm));
             });
         }
@@ -77,20 +97,19 @@
             {
                 StyledText text = new StyledText(new ColorIndex(4), new ColorIndex(8)) { Gras = true };
                 Defined3D preset = new Defined3D("test", true, true, true,
-                    new StyledText(new ColorIndex(2), new ColorIndex(3)), new StyledText(new ColorIndex(2), new ColorIndex(3)),
-                    new StyledText(new ColorIndex(2), new ColorIndex(3)), text, new StyledText());
+                    FrameStyle(), FrameStyle(), FrameStyle(), text, new StyledText());
                 SF_3D sf = Framed("a", preset, Defined3DChar.lst3D[1]);
                 // With both flags on, the frame takes the letter's background 8 and bold opens the
                 // whole code once.
-                Assert.Equal("·#·$2,8(·$4a·$2)·0", CCG_MSN.Inst.Convert(sf.Formatted));
+                Assert.Equal("·#·$2,8(·$4a·$2)·0", Converted(sf));
                 sf.UnikBack = false;
                 // With UnikBack off, the frame keeps its own background 3 and the letter carries
                 // 4,8.
-                Assert.Equal("·#·$2,3(·$4,8a·$2,3)·0", CCG_MSN.Inst.Convert(sf.Formatted));
+                Assert.Equal("·#·$2,3(·$4,8a·$2,3)·0", Converted(sf));
                 sf.UnikStyle = false;
                 // With UnikStyle off as well, the frame no longer gets bold; bold wraps only the
                 // letter.
-                Assert.Equal("·$2,3(·#·$4,8a·#·$2,3)·0", CCG_MSN.Inst.Convert(sf.Formatted));
+                Assert.Equal("·$2,3(·#·$4,8a·#·$2,3)·0", Converted(sf));
             });
         }
     }
